The key buttons in the scales view all open the same key selection dialog, and the chosen id ends up in one value on the view model. Once the dialog closes, nothing on the buttons shows which of them the choice was made through, so a user who is interrupted has to remember it or start again. Make the button that led to the last accepted choice stand out. Cancelling must leave things as they are, only one button may stand out at a time, and nothing should stand out once the view shows different data.

The click handler serves any button wired to it. It reads the button's content as a string, looks up the key unit, the subkey unit and an id, and opens the dialog if that id is not null. When the dialog returns a value, the handler writes it to vm.ButtonAssignmentId, and that is its last step. The sender is only used to get the label, so the link between the button and the accepted choice is lost as soon as the handler ends. The dialog title does name the scale, but it disappears with the dialog.

The view model property holds one id and says nothing about which button produced it. The view knows the button, and which button to emphasise is purely a matter of display, so I keep that knowledge in the view: one field for the marked button and one for the font weight it had before. I do not want to add a property to the view model for this, because it would then have to know about controls or labels that it has no use for.

For the emphasis I use a bold label. Adding a tick or some other sign to the text would be the obvious alternative, but the handler passes Content to the lookup, so a changed label would probably no longer be found on the next click. A bold weight leaves Content alone. A style class would also work, but it needs a matching style in the markup, whereas the weight can be set and restored entirely here. The price is that restoring writes the remembered weight back as a local value, so a style that changes the weight later would not reach that button. I accept that for a plain key button.

Take two buttons, the first resolving to key unit 2 and subkey unit 5, the second to key unit 2 and subkey unit 6, both with a non-null id. The user clicks the first, sees the title argument SCALE 2-5 and accepts id 17. Today ButtonAssignmentId becomes 17 and both buttons look the same. With the change it still becomes 17, and the first label turns bold. If the user then accepts 23 through the second button, the property becomes 23, the first label returns to its earlier weight and the second becomes bold. If that second dialog is cancelled instead, DialogResult is null, the property stays at 17 and the first label stays bold.

Order matters when the same button is used twice. If I saved its weight while it was already bold, bold would be remembered as its normal weight and the mark could never be taken off. So marking always clears the existing mark first and only then reads the weight. With a normal starting weight, two accepted choices on one button still remember normal.

The mark describes a choice made for one view model, so it has to go when the DataContext changes. I override OnDataContextChanged, call the base method and clear the mark there. The handler also awaits the dialog, so the DataContext could in principle be replaced in the meantime. The id still goes to the view model captured at the click, as now, but the button is only marked if that view model is still the current one. If the same view model instance is refilled with another record, the mark would remain; whether that happens here still has to be checked.

A test should pin down that an accepted choice makes exactly one button bold, that a second accepted choice moves the mark, that a cancelled dialog changes neither the id nor the mark, and that a new DataContext gives the button its former weight back. Accepting twice on the same button and then switching the DataContext is the case most worth having, since it catches the wrong saving order. Nothing is marked when the view first opens, because a stored id alone does not tell the view which button it came from.

@@ -16,6 +16,12 @@
 {
     public partial class UcScalesView : MaskeView
     {
+        // The key button through which the current ButtonAssignmentId was chosen, if any.
+        private Button? _markierterKnopf;
+
+        // The font weight of that button before it was marked.
+        private FontWeight _schriftstaerkeVorher;
+
         public UcScalesView()
         {
             InitializeComponent();
@@ -23,9 +29,9 @@
 
         private async void Knopf_Click(object sender, RoutedEventArgs e)
         {
-            if (DataContext is UcScalesViewModel vm && sender is Button)
+            if (DataContext is UcScalesViewModel vm && sender is Button knopf)
             {
-                (byte IndexSubkeyUnit, byte IndexKeyUnit, long? ButtonAssignmentId) = GlobalMemory.SqlQueryKeyUnits.SchankanlageseinstellungenKlemmplanbezeichnung_Vorhanden((sender as Button)!.Content as string)
+                (byte IndexSubkeyUnit, byte IndexKeyUnit, long? ButtonAssignmentId) = GlobalMemory.SqlQueryKeyUnits.SchankanlageseinstellungenKlemmplanbezeichnung_Vorhanden(knopf.Content as string)
                     ?? (0, 0, null);
 
                 // A null id can come from the lookup itself or from the (0, 0, null) fallback when
@@ -39,13 +45,44 @@
                         Title = Lang.Translate("TableNames.KeySelection", $"SCALE {IndexKeyUnit}-{IndexSubkeyUnit}")
                     };
                     await dlg.ShowDialog(WindowBehavior.WindowWrapper);
-                    // A null result leaves the current ButtonAssignmentId unchanged.
+                    // A null result leaves the current ButtonAssignmentId and the marked button
+                    // unchanged.
                     if (dlg.DialogResult is not null)
+                    {
                         vm.ButtonAssignmentId = dlg.DialogResult.Value;
+                        // The view may have received another view model while the dialog was open.
+                        if (ReferenceEquals(DataContext, vm))
+                            KnopfMarkieren(knopf);
+                    }
                 }
                 else
                     GlobalMemory.ShowWarning(Lang.Translate("Tab.Scales", "NoKeyAvailable"));
             }
+        }
+
+        protected override void OnDataContextChanged(EventArgs e)
+        {
+            base.OnDataContextChanged(e);
+            // The mark belongs to a choice made for the previous view model.
+            MarkierungAufheben();
+        }
+
+        private void KnopfMarkieren(Button knopf)
+        {
+            // Clear first, so that marking the same button again does not save bold as its
+            // normal weight.
+            MarkierungAufheben();
+            _schriftstaerkeVorher = knopf.FontWeight;
+            knopf.FontWeight = FontWeight.Bold;
+            _markierterKnopf = knopf;
+        }
+
+        private void MarkierungAufheben()
+        {
+            if (_markierterKnopf is null)
+                return;
+            _markierterKnopf.FontWeight = _schriftstaerkeVorher;
+            _markierterKnopf = null;
         }
 
         private void ArtikelLoeschen_Click(object sender, RoutedEventArgs e)
